The couple-plug scene hard-codes its puppet tuning. The shared PuppetLegs step offsets (min 15, max 0, start 2 by day and 10 by night) and the 0.5 duration for finishing the puppets' physics live inside the code, so trying other values means editing and recompiling. The step offsets are also static, so whatever this scene sets stays in force for every puppet after the scene exits.

These values should be settable per scene instance, with today's values as defaults. There should also be an opt-in way to put the shared offsets back to their earlier values on exit.

On entry, inside the `if (left)` branch, the state writes three static fields on PuppetLegs. `minStepOffset` is always 15. `maxStepOffset` is 0 in both the day and the night branch. `startStepOffset` is 2 by day and 10 by night. Later in Update, when both legs report `maxReached` by day, each puppet's PhysicalPuppet gets `FinishPhysics(0.5f, FinishPhysics)`. All of these numbers are literals, so a designer who wants a longer settle time or a different start offset for one scene instance has to change the class. That change would also hit every other instance of this state.

The second gap follows from the comment already on those lines: the fields are static and apply to every PuppetLegs instance. OnExitState only unsubscribes the two animation handlers. Nothing restores the offsets, so after this state exits, any other scene that uses PuppetLegs and does not set the offsets itself inherits 15/0/2 or 15/0/10. That is probably intended for some flows and wrong for others, which is why restoring should be an option and not a forced change.

For the tuning I plan public inspector fields: `minStepOffset`, `maxStepOffset`, `dayStartStepOffset`, `nightStartStepOffset` and `finishPhysicsDuration`. Their initialisers are exactly the current literals: 15, 0, 2, 10 and 0.5f. The day/night if/else then becomes one conditional on `startStepOffset`. The duplicated `maxStepOffset = 0` in both branches goes away, because it never differed. I keep the step fields as `int`. Whether PuppetLegs stores these as int or float, an int value converts implicitly on assignment, just as the integer literals do today.

Restoring is harder because I cannot be sure what type PuppetLegs uses for these statics. Storing the old values in typed fields of this class could fail to compile if I guess wrong. So on entry I read the three current values into `var` locals, right before overwriting them. A `System.Action` closure captures those locals and writes them back. The closure carries the right types whatever they are, and I only need the fully qualified `System.Action`, with no new import. The capture sits inside the same `if (left)` block as the writes, so a state without a left figure records nothing and never touches the statics.

In OnExitState the closure runs only when the new `restoreStepOffsetsOnExit` flag is set and a closure exists. Either way the field is cleared afterwards, so a stale closure from one entry cannot leak into a later exit. The flag defaults to false. Today's behaviour of leaving the offsets in place therefore stays unless someone opts in, and existing scenes do not change under a shipped build. I considered always restoring. But the offsets set here may be relied on by whatever follows, for example WalkerThirdArriveState, and I would have to check that first. Opt-in is the safer choice.

I also considered making the duration a parameter of FinishPhysics, or reading it off the PhysicalPuppet. But the callback signature is fixed by what PhysicalPuppet accepts, and the value is a property of this scene, not of the puppet. A field on the state is the natural home for it, next to the `day` flag that is already configured the same way. Both FinishPhysics calls use the same field, so the two puppets still settle in step. The comment above them, which names 0.5, must be reworded to name the setting, or it becomes false.

Worked through with defaults: entering by day gives min 15, max 0, start 2, and the leg phase finishes physics over 0.5. That is identical to the present lines. Entering at night gives 15, 0, 10 and ends the sub-scene as before. If an instance sets `nightStartStepOffset` to 6, a night entry writes 6 where 10 used to be hard-coded, and nothing else moves. If `restoreStepOffsetsOnExit` is set and PuppetLegs held, say, start 10 from an earlier night scene before a day entry, the state writes 2 on entry. On exit it puts the 10 back, where today the 2 would remain.

There are edge cases. If the flag is set but the state is entered without a left figure, no closure exists and exit does nothing extra. If something else changes the statics while the state is active, a restore overwrites that change with the pre-entry values. That is what "restore" should mean here, and it only happens when asked for. Re-entering without an intervening exit replaces the closure and captures this state's own earlier writes. Exit still precedes entry in the normal FSM flow, so this is probably moot.

The header comment should mention that the offsets and the duration are settings and that the restore is optional. The static-fields comment stays true but should point at the option. The test setup only assigns `day`, the figures, the couple and the cables, and then checks `maxReached`, current actions and the plug events. With unchanged defaults all of those still hold.

A test should pin down three things. With default settings, entry leaves PuppetLegs at 15/0/2 by day and 15/0/10 by night. A changed `dayStartStepOffset` shows up in `PuppetLegs.startStepOffset` after entry. With `restoreStepOffsetsOnExit` set, leaving the state returns the three statics to what they held before entry. Without the flag, they keep the scene's values.

@@ -6,6 +6,9 @@
  * puppets' physics, and their two callbacks together restart the meet sequence. At night it ends
  * the sub-scene instead. Once "anim-couple-plugged" is current, the state machine switches to
  * WalkerThirdArriveState.
+ * The shared PuppetLegs step offsets and the physics finish duration are settings on the state,
+ * defaulting to the values the scene has always used, and the shared step offsets can optionally
+ * be put back on exit.
  */
 using UnityEngine;
 
@@ -28,6 +31,28 @@
 
     public bool day;
 
+    /// <summary>
+    /// Step offsets written to the shared PuppetLegs settings on entry. The start offset differs
+    /// between day and night.
+    /// </summary>
+    public int minStepOffset = 15;
+    public int maxStepOffset = 0;
+    public int dayStartStepOffset = 2;
+    public int nightStartStepOffset = 10;
+
+    /// <summary>
+    /// Duration passed to each puppet's FinishPhysics when the day leg phase ends.
+    /// </summary>
+    public float finishPhysicsDuration = 0.5f;
+
+    /// <summary>
+    /// When set, the shared PuppetLegs step offsets are put back on exit to the values they held
+    /// before this state changed them. Off by default, so the offsets stay in force after exit.
+    /// </summary>
+    public bool restoreStepOffsetsOnExit;
+
+    System.Action restorePreviousStepOffsets;
+
     PuppetLegs leftLegs;
     PuppetLegs rightLegs;
 
@@ -41,18 +66,21 @@
         if (left)
         {
             // These are static fields, so the step offsets apply to every PuppetLegs instance.
-            PuppetLegs.minStepOffset = 15;
-
-            if (day)
-            {
-                PuppetLegs.maxStepOffset = 0;
-                PuppetLegs.startStepOffset = 2;
-            }
-            else
-            {
-                PuppetLegs.maxStepOffset = 0;
-                PuppetLegs.startStepOffset = 10;
-            }
+            // Remember the previous values so they can be put back on exit when
+            // restoreStepOffsetsOnExit is set.
+            var previousMin = PuppetLegs.minStepOffset;
+            var previousMax = PuppetLegs.maxStepOffset;
+            var previousStart = PuppetLegs.startStepOffset;
+            restorePreviousStepOffsets = () =>
+            {
+                PuppetLegs.minStepOffset = previousMin;
+                PuppetLegs.maxStepOffset = previousMax;
+                PuppetLegs.startStepOffset = previousStart;
+            };
+
+            PuppetLegs.minStepOffset = minStepOffset;
+            PuppetLegs.maxStepOffset = maxStepOffset;
+            PuppetLegs.startStepOffset = day ? dayStartStepOffset : nightStartStepOffset;
 
             left.StartActionImmediately("anim-cc-pulledguyL-puppet");
             left.QueueAction("anim-cc-pulledguyL-meet");
@@ -103,6 +131,12 @@
         left.animationController.OnAnimationFinished -= OnLeftAnimFinished;
         couple.animationController.OnAnimationEvent -= OnCoupleAnimationEvent;
 
+        if (restoreStepOffsetsOnExit && restorePreviousStepOffsets != null)
+        {
+            restorePreviousStepOffsets();
+        }
+        restorePreviousStepOffsets = null;
+
         base.OnExitState();
     }
 
@@ -157,7 +191,7 @@
             }
 
             // Both legs must have reached their maximum: at night the sub-scene ends, by day both
-            // puppets finish physics with 0.5 and FinishPhysics as the callback.
+            // puppets finish physics over finishPhysicsDuration with FinishPhysics as the callback.
             if (leftLegs.maxReached && rightLegs.maxReached)
             {
                 if (!day)
@@ -166,8 +200,8 @@
                 }
                 else
                 {
-                    left.animationRenderer.activePrefabInstance.GetComponent<PhysicalPuppet>().FinishPhysics(0.5f, FinishPhysics);
-                    right.animationRenderer.activePrefabInstance.GetComponent<PhysicalPuppet>().FinishPhysics(0.5f, FinishPhysics);
+                    left.animationRenderer.activePrefabInstance.GetComponent<PhysicalPuppet>().FinishPhysics(finishPhysicsDuration, FinishPhysics);
+                    right.animationRenderer.activePrefabInstance.GetComponent<PhysicalPuppet>().FinishPhysics(finishPhysicsDuration, FinishPhysics);
                 }
             }
         }
